The shrink of the chain count effect should last the configured reduce time. Today its pace is fixed by the length of the single frame in which the chain ends, so a hitch makes it vanish early and a zero-length frame leaves it at full size. Ending the chain twice also stretches the shrink.

The effect should be removed once it has shrunk away, or at once when the reduce time is zero or less. None should be left behind when a new chain starts over an old one or the player is destroyed in mid-chain.

ChainCountEnd works out reduceScale once, as the current LocalScale times DeltaTime3D divided by reduceTime, and ReduceChainEffect then subtracts that same vector on every call. So the delta of one particular frame stands in for the delta of every later frame. That only gives a shrink of reduceTime seconds if all the following frames happen to be as long as the one in which the chain ended.

Numbers make it plain. Take a LocalScale of 1 and a reduceTime of 0.5. If the chain ends in a 0.02 second frame, the step is 0.04 and the effect is gone after about 25 calls, which is right at that frame rate. If it ends in a 0.1 second hitch, the step is 0.2 and five calls finish it; with later frames back at 0.02 seconds, that is about 0.1 seconds instead of 0.5. If DeltaTime3D is 0 in that frame, perhaps because 3D time is stopped, the step is zero and the effect never gets smaller at all.

The cure is to store a speed and apply time where time passes. I make reduceScale the shrink per second, LocalScale divided by reduceTime, and multiply it by DeltaTime3D inside ReduceChainEffect. In the hitch case the speed is 2 per second, each later 0.02 second frame takes off 0.04, and the effect lasts about 25 calls, or half a second. In the zero-delta case the speed is still 2, so the shrink simply begins when time moves again. This assumes ReduceChainEffect runs once per frame, which is probably so but is worth checking at its call site.

I could keep a start scale and an elapsed timer and interpolate, but that needs new state to reach the same linear result. Reusing reduceScale keeps the change small. The price is that its meaning shifts from a per-call step to a per-second rate, so I have to check that no other part of Player reads it; it is probably used only by this shrink. The comment that explains the old per-call arithmetic has to change with it.

ChainCountEnd has a second timing flaw. Nothing stops it from measuring again when it is called twice. Halfway through the shrink above the scale is 0.5, and another call in a 0.02 second frame sets the step to 0.02, so the remaining half needs 25 more calls rather than about 12 or 13. I let the first call win: if isReduce is already set, the method clears isChainCount and returns. A new ChainCountStart has to clear isReduce for this to work, and ResetChainCount visibly does so too.

Division by reduceTime needs care now that the delta is applied later. With a reduceTime of 0, the present step is infinite for any positive delta, and the next subtraction drives x below zero and snaps the scale to zero. Under the new arithmetic an infinite speed times a zero delta would be NaN, which no comparison catches. A negative time would make the effect grow. So zero or less means there is nothing to animate, and ChainCountEnd removes the effect immediately.

The end of the shrink is also incomplete. When x goes below zero, the present code sets the whole scale to zero and keeps the object, so an invisible effect stays alive until something like ResetChainCount destroys it. I release it as soon as x reaches zero or less. I leave isReduce set at that point, because other code may look at it, and a null chainCountEffect is already an ordinary state: ResetChainCount produces it, and low multi mode creates no effect in the first place.

Ownership has the same kind of gap in ChainCountStart. It assigns the result of Create straight to chainCountEffect, so a chain that starts while an earlier effect still exists loses the only reference held here, and ResetChainCount can then destroy just the newer one. In low multi mode the older effect would instead remain as if it belonged to the new chain. Releasing before the low multi mode check covers both, and the comment there should now say that the field stays null.

OnDestroy clears a run of other effects around DeleteChangeSkillEffect, so the chain count effect belongs there too. The release goes into one private method shared by all five callers. Because teardown can probably happen after the EffectManager is gone, the method asks IsValid before calling Destroy and clears the reference either way. TownCharacter derives from Player and calls base.OnDestroy, so it runs this as well; with no effect present nothing is destroyed.

A test should end a chain with deltas of 0, 0.02 and 0.1, then step at 0.02 and expect about half a second of shrinking each time for a reduceTime of 0.5. It should also call ChainCountEnd twice and see the rate unchanged, use a reduceTime of 0 and see the effect removed at once, and start a second chain without a reset, expecting only one live count effect. Destroying the player in mid-chain should leave none.

@@ -563,6 +563,9 @@
 		DeleteChatchGuardEffect();
 		DeleteRivivalField();
 		DeleteChangeSkillEffect();
+		// The count effect is not auto-destroyed, so a player removed in mid-chain releases it
+		// here.
+		ReleaseChainCountEffect();
 
 		if( this.spReceiveEf != null )
 		{
@@ -842,11 +845,13 @@
 		ChainCount = 0;
 		int effectId = (int)args[ 1 ];
 
+		// An effect left from an earlier chain is released first, or its reference would be lost.
+		ReleaseChainCountEffect();
+
 		// 低画質モードならコンボカウントのエフェクトを再生しない
 		if( false == Singleton<InGameManager>.I.IsLowMultiMode( this ) )
 		{
-			// In low multi mode no count effect is created, so chainCountEffect is not replaced
-			// here.
+			// In low multi mode no count effect is created, so chainCountEffect stays null.
 			chainCountEffect = Singleton<EffectManager>.I.Create( effectId , rootTransform );
 			ChainEffectSetParent( chainCountEffect );
 			chainCountEffect.LocalScale = Vector3.one;				// エフェクトのスケールを1に戻しとく
@@ -868,18 +873,30 @@
 	/// </summary>
 	public void ChainCountEnd()
 	{
+		isChainCount = false;
+
+		// A repeated end keeps the shrink already under way; measuring again from the smaller
+		// scale would stretch it.
+		if( isReduce )
+		{
+			return;
+		}
+
 		// Shrinking starts here and runs each time ReduceChainEffect is called.
 		isReduce = true;
 
+		// With no time to shrink over, the effect is removed at once.
+		if( reduceTime <= 0f )
+		{
+			ReleaseChainCountEffect();
+		}
+
 		// 縮小スケール計算
 		if( chainCountEffect != null )
 		{
-			// The per-call shrink step is scale times this frame's delta over reduceTime: scale 2,
-			// delta 0.02 and reduceTime 0.5 give 0.08, about 25 steps.
-			reduceScale = chainCountEffect.LocalScale * Singleton<TimeManager>.I.DeltaTime3D / reduceTime;
-		}
-
-		isChainCount = false;
+			// reduceScale is the shrink per second: scale 2 and reduceTime 0.5 give 4.
+			reduceScale = chainCountEffect.LocalScale / reduceTime;
+		}
 	}
 
 	public void ChainEffectSetParent( EffectController ec )
@@ -899,13 +916,14 @@
 			return;
 		}
 
-		// Subtracts one step; only x is checked, and when it goes negative the whole scale becomes
-		// zero.
-		Vector3 default_size = chainCountEffect.LocalScale - reduceScale;
-		// 一定以下のサイズになったらサイズ小になる
-		if( default_size.x < 0 )
-		{
-			default_size = Vector3.zero;
+		// Subtracts this frame's share of the per-second shrink; only x is checked, and the effect
+		// is released once it reaches zero.
+		Vector3 default_size = chainCountEffect.LocalScale - reduceScale * Singleton<TimeManager>.I.DeltaTime3D;
+		// 縮小しきったら破棄する
+		if( default_size.x <= 0f )
+		{
+			ReleaseChainCountEffect();
+			return;
 		}
 		// スケール再設定
 		chainCountEffect.LocalScale = default_size;
@@ -917,15 +935,24 @@
 	/// </summary>
 	private void ResetChainCount()
 	{
-		// Unlike ChainCountEnd, this destroys the effect at once instead of shrinking it.
-		if( chainCountEffect != null )
-		{
-			Singleton<EffectManager>.I.Destroy( chainCountEffect );
-			chainCountEffect = null;
-		}
+		// Unlike ChainCountEnd, this never shrinks the effect first.
+		ReleaseChainCountEffect();
 		isReduce = false;
 		isChainCount = false;
 		ChainCount = 0;
+	}
+
+	/// <summary>
+	/// チェーン数エフェクトを破棄する
+	/// </summary>
+	private void ReleaseChainCountEffect()
+	{
+		// The manager may already be gone during teardown; the reference is cleared either way.
+		if( chainCountEffect != null && Singleton<EffectManager>.IsValid() )
+		{
+			Singleton<EffectManager>.I.Destroy( chainCountEffect );
+		}
+		chainCountEffect = null;
 	}
 	
 	/// <summary>
